The COM+ crypto controller tests only check that each operation round-trips on the happy path. Nothing shows that a detached signature or a signed XML document stops verifying once the content changes. Nothing shows that two encryptions of the same data differ, or that a SEID carries one valid signature from the card in the reader. A controller that signed the wrong bytes, reused a content key, or signed a SEID with a foreign key could still pass. The tests should pin these properties down so that such regressions fail.

Today `SignsDetachedByHealthProfessional` decodes the controller's output against the original data, calls `CheckSignature(true)` and compares the signer thumbprint with the card's signing certificate. That proves the signature is valid for the data it was given. It does not prove the signature depends on that data. `SignsXmlDocumentByHealthProfessional` has the same gap: it loads the first `Signature` element and checks it against the signing certificate, but it never confirms that the signed content still holds the item, or that a changed item breaks the signature. `EncryptsForNzis` only decrypts what it encrypted. `CreatesSeidAndExtractsPatientIdentifier` uses a single identifier and never looks at the SEID's signature at all.

For the detached signature, I keep the controller's output in a local byte array. I decode it once against the real content, as now, and once against different content: "altered after the COM+ controller signed" instead of "signed by the COM+ controller". The second `CheckSignature(true)` has to fail with a `CryptographicException`, which is why the file needs `System.Security.Cryptography`. I decode the same bytes twice rather than signing twice, because the point is that one signature fails against other data.

For the XML signature, I first assert that the `item` element still reads "2". Then I set it to "3" and check a fresh `SignedXml` over the altered document, loaded from the same `Signature` element. `CheckSignature` must return false. This relies on the controller's reference covering the document element, which is probably an enveloped reference over the whole document. If it covered only part of it, this assertion would expose that, which is what I want. I use a new `SignedXml` instead of reusing the first so that no cached reference state can mask the change.

For encryption, I encrypt the same data twice, each time on a fresh `Activated()` controller. That matches the file's own note that COM+ deactivates the controller after a call. Both ciphertexts must decrypt back to the data through `Welteria.Client.EhealthCryptoController`, and they must differ, because an enveloped message draws a new content key each time. Equal outputs would mean a fixed key or a cached result. The decryption check for each ciphertext stays, so the original round-trip assertion is not loosened.

For the SEID, I add a separate test rather than widening the existing one, so the simple round trip keeps its own name. It creates SEIDs for "1234567890" and "0987654321" with fresh tokens. The two results must differ, and the second identifier must come back out unchanged. Today only "1234567890" is checked, so an implementation that returned a fixed or cached identifier would pass. The test then decodes the first SEID the way `RejectsSeidWithTwoSignersOrWithoutDescription` already does, verifies it with `CheckSignature(true)`, and expects exactly one signer.

I do not hard-code which container signs the SEID. It may be the signing or the authentication key, and the current code does not settle that. So I assert only that the signer's certificate is among those returned by `SmartCardManager.GetManager().GetCard(SmartCardsTests.PinPadReader).GetAvailableCertificates()`, the same call the rejection test uses. That still catches a SEID signed by a key from outside the card.

An edge case is that `CheckSignature(true)` only verifies the signature and skips chain building. That suits the stand-in card, whose certificates probably do not chain to a trusted root. Another is that `SignedCms.Decode` on a detached message needs the content to be supplied in the constructor, which both decodes do.

No production code changes and no existing assertion is weakened. Each new check either uses types the file already uses or the standard `CryptographicException`. The one new import is `System.Security.Cryptography`, which should not clash with the Pkcs, Xml or X509 namespaces already imported.

@@ -3,6 +3,7 @@
 using System.IdentityModel.Tokens;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -64,10 +65,15 @@
         public void SignsDetachedByHealthProfessional()
         {
             var data = Encoding.UTF8.GetBytes("signed by the COM+ controller");
+            byte[] signature = Activated().SignByHealthProfessional(data);
             var signed = new SignedCms(new ContentInfo(data), true);
-            signed.Decode(Activated().SignByHealthProfessional(data));
+            signed.Decode(signature);
             signed.CheckSignature(true);
             Assert.AreEqual(CardCertificate("signing").Thumbprint, signed.SignerInfos[0].Certificate.Thumbprint);
+
+            var altered = new SignedCms(new ContentInfo(Encoding.UTF8.GetBytes("altered after the COM+ controller signed")), true);
+            altered.Decode(signature);
+            Assert.ThrowsException<CryptographicException>(() => altered.CheckSignature(true));
         }
 
         [TestMethod]
@@ -78,13 +84,23 @@
             var signature = new SignedXml(document);
             signature.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
             Assert.IsTrue(signature.CheckSignature(CardCertificate("signing"), true));
+            Assert.AreEqual("2", document.DocumentElement["item"].InnerText);
+
+            document.DocumentElement["item"].InnerText = "3";
+            var altered = new SignedXml(document);
+            altered.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            Assert.IsFalse(altered.CheckSignature(CardCertificate("signing"), true));
         }
 
         [TestMethod]
         public void EncryptsForNzis()
         {
             var data = Encoding.UTF8.GetBytes("for NZIS from COM+");
-            CollectionAssert.AreEqual(data, new Welteria.Client.EhealthCryptoController().DecryptDataForHealthProfessional(Activated().EncryptForNzis(data)));
+            byte[] first = Activated().EncryptForNzis(data);
+            byte[] second = Activated().EncryptForNzis(data);
+            CollectionAssert.AreEqual(data, new Welteria.Client.EhealthCryptoController().DecryptDataForHealthProfessional(first));
+            CollectionAssert.AreEqual(data, new Welteria.Client.EhealthCryptoController().DecryptDataForHealthProfessional(second));
+            CollectionAssert.AreNotEqual(first, second);
         }
 
         [TestMethod]
@@ -92,6 +108,23 @@
         {
             var controller = Activated();
             Assert.AreEqual("1234567890", controller.ExtractPatientIdentifierFromSeid(controller.CreateSeid("1234567890", Token())));
+        }
+
+        [TestMethod]
+        public void SeidIsSignedOnceByCardAndKeepsEachPatientIdentifier()
+        {
+            var controller = Activated();
+            string first = controller.CreateSeid("1234567890", Token());
+            string second = controller.CreateSeid("0987654321", Token());
+            Assert.AreNotEqual(first, second);
+            Assert.AreEqual("0987654321", controller.ExtractPatientIdentifierFromSeid(second));
+
+            var seid = new SignedCms();
+            seid.Decode(Convert.FromBase64String(first));
+            seid.CheckSignature(true);
+            Assert.AreEqual(1, seid.SignerInfos.Count);
+            Assert.IsTrue(Array.Exists(PelreTia.Security.SmartCards.SmartCardManager.GetManager().GetCard(SmartCardsTests.PinPadReader).GetAvailableCertificates(),
+                certificate => certificate.Thumbprint == seid.SignerInfos[0].Certificate.Thumbprint));
         }
 
         /// <summary>
